Work left over from one pass over an escalator point can spoil the next. The camera turn never finishes for angles such as -90, so it keeps pulling the view after the ride, and boarding again during a turn runs two at once. The one-second lockout after stepping off can end early, and the delayed step release can free a step the player has just boarded. Wanted: the turn finishes for any angle, only the latest boarding turns the camera, the lockout lasts its full second, and a late release leaves a new ride alone.

The common thread here is delayed work that outlives the pass that started it. An escalator point starts a camera turn on boarding, arms a lock timer when a foot leaves, and schedules a step release after the player gets off. Each is sound for one isolated pass. None of them allows for an earlier pass still having something pending, and the camera turn can fail to finish at all.

The camera turn is the worst case. RotateCamera eases the pivot's yaw and stops when eulerAngles.y is at least angle minus 1 and at most angle plus 1. That is a plain numeric comparison, while the engine reports the yaw between 0 and 360. The present comment admits that angle must lie in that range, yet PlayerCameraAngle is a public float, and a designer may well type -90 for a left turn.

Take -90 with the pivot at 0 and a frame of 0.02 seconds. LerpAngle gives -1.8, which is reported back as 358.2, and later frames settle toward 270. At 270.5 the present test asks whether the yaw is at least -91, which holds, and at most -89, which no reported yaw can satisfy. The loop therefore goes on for as long as the coroutine lives, and the view is dragged back toward 270 long after the ride.

A target of 0 is inside the permitted range and still goes wrong from one side. Starting at 330, the pivot climbs toward 360. At 359.4 it is only 0.6 degrees short, but 359.4 is not at most 1, so the turn does not finish there. Coming down from 30 it does finish, at 1 degree. So the range stated in the comment is not quite enough either, and tightening the inspector value would not be a full answer.

The right measure is the wrapped gap, which Mathf.DeltaAngle gives directly and which matches how LerpAngle already picks its direction. For -90 at 270.5 the gap is -0.5, and for 0 at 359.4 it is 0.6, so both now stop. For the default of 90 at 89.2 the old test passes and the new gap is 0.8, which passes too. The tolerance stays at 1 degree inclusive, so ordinary angles end on the same frame as before.

I could instead normalise the angle into 0 to 360 before the loop and keep the two comparisons. That cures -90 and 450, but leaves the seam at 0 broken, because 359.4 still fails against a target of 0. Comparing the gap handles both with one expression and needs no special case for the wrap.

The second camera problem is overlap. Closing the gap from 90 degrees to 1 at 0.02 seconds a frame takes about 223 frames, close to four and a half seconds. The wait armed on boarding is three seconds, so a player who steps back and boards again can start a second turn while the first is running. Each coroutine then closes 2% of the gap per frame, nearly 4% together, and the pivot visibly speeds up.

I want the latest boarding to own the camera, so the point remembers the coroutine it started and stops it before starting another. Refusing the second turn while one is running is the other obvious choice, but a turn already under way may be aiming at an earlier PlayerCameraAngle, and a fresh boarding should use the current one. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing when a turn ends.

Stopping a turn midway makes the shared keepTurning field dangerous. The loop sets it to false, waits a frame, and only then sets it back to true. A turn stopped in that gap would leave the field false, and the next turn on that point would skip its loop. Holding the flag as a local gives each turn its own state. I keep the final one-frame wait, so anything waiting on RotateCamera resumes at the same moment as now.

The lock after a foot leaves has a timer problem. Every exit sets TriggerLock and invokes TriggerLock_fn one second later, without withdrawing a call already queued. If one foot collider leaves at 0 and another at 0.4, the first call clears the lock at 1.0, only 0.6 seconds after the second exit. Cancelling the pending call before arming the new one moves the clear to 1.4, which is what the comment there already promises. CancelInvoke by name withdraws only that timer, so the three-second wait and the step release are untouched.

The last piece is the release after getting off. The point clears isStepOccupied at once and calls releaseStep five seconds later, which clears it again unconditionally. Suppose the player gets off at 0, boards again at 4.5 and a step takes them. At 5 the old release marks that step free in the middle of the new ride. Boarding sets isPlayerOnStep to true, and getting off clears it, so a true value when the release fires means that a newer ride is under way.

So releaseStep returns early when isPlayerOnStep is true. That ride clears isStepOccupied itself when it ends at the exit, so nothing should stay occupied for good. Cancelling the release from the boarding side would be more direct, but boarding and getting off are probably handled by two separate points that share only the escalator, and its flag is the one thing both can read. With nobody back on board, the late release works exactly as it does today.

One assumption needs checking in the step code: that nothing but a real boarding raises isPlayerOnStep after the player gets off. If a step also raised it, the late release would be skipped when it is still wanted. There is a smaller cost as well: a step wrongly marked occupied just before a new boarding is no longer freed at the five-second mark, but when that ride ends. I accept that over freeing a step with the player on it.

A test should run the turn with -90, 0 from 330, 450 and the default 90, and check that each ends within a degree of the wrapped target and then leaves the pivot alone. It should board twice within one turn and see a single easing rate, send two exits 0.4 seconds apart and find the lock still held at 1.2, and let a release fire both with and without a new ride. I know the program builds an entry point and an exit point on one escalator without setting the angle, so that setup keeps its 90-degree turn.

@@ -11,7 +11,8 @@
 
 public class PlayerEscalatorInteractPoint : MonoBehaviour {
 
-	bool keepTurning = true;
+	// The turn started by the latest boarding, kept so that the next one can replace it.
+	private Coroutine cameraTurn;
 	bool canTurn = true;
 
 	public float PlayerCameraAngle = 90f;
@@ -36,37 +37,52 @@
 	}
 
 	/// <summary>
-	/// Eases the camera yaw toward angle each frame; finishes once within 1 degree. canTurn is
-	/// always true here.
+	/// Eases the camera yaw toward angle each frame; finishes once within 1 degree, measured the
+	/// short way round, so angle may be any value, such as -90, 0 or 450. canTurn is always true
+	/// here.
 	/// </summary>
 	public IEnumerator RotateCamera(float angle , GameObject CAM)
 	{
 
 		yield return new WaitForEndOfFrame ();
-		
-		if (canTurn) {
-			while (keepTurning) {
-				
-				Vector3 rot = CAM.transform.eulerAngles;
-				// LerpAngle covers deltaTime times the remaining gap, so at 50 frames per second
-				// each frame closes 2%; turning from 0 toward 90, the first step is 1.8 degrees.
-				rot = new Vector3 (rot.x, Mathf.LerpAngle (rot.y, angle, Time.deltaTime), rot.z);
-				CAM.transform.eulerAngles = rot;
-				// eulerAngles.y is reported from 0 to 360, so angle must lie in that range for the
-				// loop to end.
-				if (CAM.transform.eulerAngles.y >= angle - 1f)
-				{
-					if (CAM.transform.eulerAngles.y <= angle + 1f)
-					{
-						keepTurning = false;
-					}
-				}
-				
-				
-				yield return new WaitForEndOfFrame ();
-			}
-			keepTurning = true;
-		}
+
+		if (!canTurn) {
+			yield break;
+		}
+
+		// Local to this turn: a turn may be stopped at any yield, and must not leave a finished
+		// flag behind for the next one.
+		bool keepTurning = true;
+		while (keepTurning) {
+
+			Vector3 rot = CAM.transform.eulerAngles;
+			// LerpAngle covers deltaTime times the remaining gap, so at 50 frames per second
+			// each frame closes 2%; turning from 0 toward 90, the first step is 1.8 degrees.
+			rot = new Vector3 (rot.x, Mathf.LerpAngle (rot.y, angle, Time.deltaTime), rot.z);
+			CAM.transform.eulerAngles = rot;
+			// eulerAngles.y is reported from 0 to 360 whatever angle was asked for, so the
+			// wrapped gap is compared, not the two numbers: 270.5 is half a degree from -90.
+			float gap = Mathf.DeltaAngle (CAM.transform.eulerAngles.y, angle);
+			if (Mathf.Abs (gap) <= 1f)
+			{
+				keepTurning = false;
+			}
+
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera pivot toward PlayerCameraAngle, replacing a turn that this point started
+	/// earlier and that may still be running.
+	/// </summary>
+	private void StartCameraTurn(GameObject cameraPivot)
+	{
+		if (cameraTurn != null)
+		{
+			StopCoroutine (cameraTurn);
+		}
+		cameraTurn = StartCoroutine (RotateCamera(PlayerCameraAngle, cameraPivot));
 	}
 
 
@@ -86,7 +102,7 @@
 					escalator.isPlayerOnStep = true;
 					Invoke ("ExitWait_fn", 3f);
 					
-					StartCoroutine (RotateCamera(PlayerCameraAngle, cameraPivot));
+					StartCameraTurn (cameraPivot);
 				}
 			}
 			else
@@ -135,7 +151,8 @@
 		}
 		escalator.isStepOccupied = false;
 		// isStepOccupied is cleared now and again five seconds later, so a step that sets it in
-		// between is released too.
+		// between is released too. The later release is skipped if the player has boarded again
+		// by then.
 		Invoke ("releaseStep", 5f);
 	}
 
@@ -156,7 +173,8 @@
 		if (other.CompareTag ("PlayerFoot"))
 		{
 
-			// Exit also sets TriggerLock, so an enter within the next second is ignored.
+			// Exit also sets TriggerLock, so an enter within the next second is ignored, even if
+			// an earlier enter or exit still has its own clear pending.
 			TriggerLock = true;
 
 			if (isPlayerEntryPoint) {
@@ -184,6 +202,8 @@
 			}
 
 
+			// Drop the pending clear, or it would end this lock before its second is up.
+			CancelInvoke ("TriggerLock_fn");
 			Invoke ("TriggerLock_fn", 1f);
 
 		}
@@ -191,6 +211,12 @@
 
 	private void releaseStep()
 	{
+		// Getting off cleared isPlayerOnStep, so if it is set now the player has boarded again
+		// and the occupied step belongs to the new ride, which clears it at its own exit.
+		if (escalator.isPlayerOnStep)
+		{
+			return;
+		}
 		escalator.isStepOccupied = false;
 	}
 }
